The filters-and-sorting window opens wherever the system decides when it is shown as a modeless tool window. It then stays there when its owner is moved. Users have to hunt for it and drag it back next to the grid it works on.

The window should open at the top-right corner of the grid it serves, kept fully on the screen that holds that grid. With no grid it should use the owner form, and with neither, the screen. It should travel along when the owner form is dragged, and move to the new grid if the grid is switched while it is open.

The form is a thin shell around the filters-and-sorting control. The constructor sets the owner when one is given, builds the control and hands it the grid. The grid property only forwards to the control. All placement is left to StartPosition, which is set to CenterParent in InitializeComponent. The one known caller keeps the form in a field and builds it with itself as parent and its reduce-offer grid. Together with the owner being set, this suggests the window is meant to float over its owner as a tool window, not to be a modal dialog.

That is the weakness. CenterParent is a start position that the framework reliably applies to modal dialogs. For a window opened with Show it is probably ignored, so the window lands at the system default location. Even where it is honoured, the middle of the owner is a poor spot for a panel that works on one grid: it covers the very rows the user is filtering. After opening, nothing links the window to its owner any more. Dragging the owner leaves the tool window behind.

I want the form to place itself. The natural anchor is the grid the control works on. Its bounds are in the coordinates of its parent, so dg.Parent.RectangleToScreen(dg.Bounds) gives a screen rectangle. I put the window's right edge on the anchor's right edge and its top on the anchor's top, so it sits over the grid's top-right corner. If there is no grid, the grid has no parent yet, or it is hidden, I fall back to the owner's bounds. Without an owner I use the primary screen's working area. The result is then clamped into the working area of the screen holding the anchor, found with Screen.GetWorkingArea(anchor). I clamp right and bottom first and then left and top, so the top-left corner always stays reachable, even on a screen smaller than the window.

To make this take effect I switch StartPosition to Manual and compute the position in an OnLoad override before calling the base. OnLoad runs once, just before the first showing, when the grid and owner are settled. Working in the constructor instead would be too early: the owner's layout and the grid's final bounds may not be ready there. The same placement runs from the CurrentDataGrid setter, but only while the form is visible. A hidden form gets placed at load anyway. Moving a visible window to the new grid matches what the user sees change.

For following the owner, I considered repositioning to the grid on every owner Move. That would throw away any spot the user has dragged the window to. Instead I keep the last known owner location and shift the window by the same delta. Minimizing and maximizing need care: a minimized owner probably jumps far off screen, and restoring it would jump back. Recording or applying those positions would fling the tool window away. So I record and apply deltas only while the owner's WindowState is Normal. After a restore, the delta is measured against the position from before the minimize or maximize and comes out as zero. While the form is hidden I still record the owner position, so a later Show does not apply a stale delta.

The owner's Move event now holds a reference to this form. The caller may drop or recreate the window while the owner lives on, so I unhook the handler in a Dispose(bool) override and clear the field. Otherwise a disposed form would stay reachable from the owner and its handler would keep running. I track the owner passed to the constructor in its own field rather than reading Owner each time. That way the same object is unhooked as was hooked. If someone later assigns Owner directly, that new owner is not followed. This is acceptable for the current usage, where the owner is fixed at construction.

Two examples. Say the grid's screen bounds are (100, 200) with a size of 600 by 300, on a large screen. Today the window probably opens wherever the system puts new windows. With the new lines it opens with its right edge at 700 and its top at 200, inside the grid's corner. If the owner is then dragged from (50, 50) to (80, 40), today the window stays where it was. Now it moves 30 to the right and 10 up. With a null grid and null owner, it lands in the top-right corner of the primary screen's working area rather than at the default location.

Other behaviour stays. The grid is still passed to the control in the same order after InitializeComponent. The getter is unchanged, and the window's size, border and title are as before. The file's header comment describes a tool window the control fills, which remains true, so it needs no rewording.

A test should pin down the anchor choice: grid present, grid without parent, grid null with owner, and nothing at all. It should check the clamping at each screen edge, including a window larger than the working area. For tracking, it should check a plain move of the owner and a minimize-then-restore cycle that leaves the window where it was. It should also check that disposing the form stops the owner's Move from touching it.

@@ -16,11 +16,20 @@
     {
         private UC_FiltersAndSortingForm uC_FiltersAndSortingForm;
 
+        // Окно-владелец, за перемещением которого следует это окно, и его последнее положение
+        private Form trackedOwner;
+        private Point trackedOwnerLocation;
+
         public FiltersAndSortingForm( Form parentForm, DataGrid dg)
         {
             // With a null parent the form is left without an owner.
             if (parentForm != null)
+            {
                 this.Owner = parentForm;
+                this.trackedOwner = parentForm;
+                this.trackedOwnerLocation = parentForm.Location;
+                parentForm.Move += new System.EventHandler(this.Owner_Move);
+            }
 
             InitializeComponent();
 
@@ -37,6 +46,8 @@
             set
             {
                 this.uC_FiltersAndSortingForm.CurrentDataGrid = value;
+                if (this.Visible)
+                    this.PlaceNearGrid();
             }
             get
             {
@@ -45,6 +56,58 @@
         }
 
 
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            this.PlaceNearGrid();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Ставит окно в правый верхний угол текущего DataGrid, а без него - владельца или экрана
+        /// </summary>
+        private void PlaceNearGrid()
+        {
+            DataGrid dg = this.uC_FiltersAndSortingForm.CurrentDataGrid;
+            Rectangle anchor;
+            if (dg != null && dg.Parent != null && dg.Visible)
+                anchor = dg.Parent.RectangleToScreen(dg.Bounds);
+            else if (this.Owner != null)
+                anchor = this.Owner.Bounds;
+            else
+                anchor = Screen.PrimaryScreen.WorkingArea;
+
+            Rectangle area = Screen.GetWorkingArea(anchor);
+            int x = anchor.Right - this.Width;
+            int y = anchor.Top;
+            if (x + this.Width > area.Right) x = area.Right - this.Width;
+            if (x < area.Left) x = area.Left;
+            if (y + this.Height > area.Bottom) y = area.Bottom - this.Height;
+            if (y < area.Top) y = area.Top;
+            this.Location = new Point(x, y);
+        }
+
+        private void Owner_Move(object sender, System.EventArgs e)
+        {
+            // Свёрнутый или развёрнутый владелец не сдвигает окно и не запоминается
+            if (this.trackedOwner.WindowState != FormWindowState.Normal)
+                return;
+            Point now = this.trackedOwner.Location;
+            if (this.Visible)
+                this.Location = new Point(this.Left + now.X - this.trackedOwnerLocation.X,
+                    this.Top + now.Y - this.trackedOwnerLocation.Y);
+            this.trackedOwnerLocation = now;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.trackedOwner != null)
+            {
+                this.trackedOwner.Move -= new System.EventHandler(this.Owner_Move);
+                this.trackedOwner = null;
+            }
+            base.Dispose(disposing);
+        }
 
         #region Инициализация формы
         private void InitializeComponent()
@@ -74,7 +137,7 @@
             this.MinimumSize = new System.Drawing.Size(0, 72);
             this.Name = "FiltersAndSortingForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Фильтры и сортировка";
             this.ResumeLayout(false);
         }
